TLMDCurrencySettings holds a group size, but user code has no public way to read or change it. Symbol, delimiter and digit count can be customised, while the number of digits per group stays at whatever the locale gave. Assign also skips it, so a copy of user settings can group amounts differently from its source.

Please add a public GroupSize property with a stored_GroupSize companion that follows the same rule as the others. A real change should raise the usual change notification, and Assign should carry the value over in cmUser mode.

The group size lives in FGroup, an internal byte that the comment above it describes as the first figure of the locale grouping string. The same comment says outright that Assign does not copy it. GroupDelim has its own stored_GroupDelim method, so the character between groups is a proper setting, yet the distance between those characters is not. Code outside the assembly that wants groups of four digits can choose the separator but has no supported way to ask for the four.

The gap shows up a second time in Assign. Its comment explains that in cmUser mode the values go straight into the fields, and the body copies symbol, digits, fraction delimiter, group delimiter and both patterns. The group size is the one the comment names as left out. While nobody can set it publicly that is mostly harmless, because two objects filled from the same locale agree. Once it can be set, leaving it out would make every copy of customised settings quietly wrong, so the two parts belong together.

For the property I take the type straight from the field, a byte, and call it GroupSize beside GroupDelim. Making FGroup public would be shorter, but it would bypass any notification and would not sit with the other settings, which are reached as properties. The stored_GroupSize method returns IsStored(), exactly as stored_GroupDelim does, so the new value counts as stored under the same condition as its neighbour. If a designer or streamer picks these members up by name, which is probably what the stored_ naming is for, saved user settings may gain one extra entry; that is worth checking against existing saved forms.

The setter needs a decision about notification. SetSymbol compares the new value with the field, writes it, and then calls GetChange(null). The group size affects the formatted text just as the symbol does, so I follow that pattern in a SetGroupSize method: compare, write, notify. Byte values need none of the null-as-empty handling that the string comparison has. Since the property is new, no existing assignment starts raising an event because of it.

Take a settings object whose FGroup is 3. Today there is no public member through which to assign 4. With the property, assigning 4 stores 4 and raises GetChange once; assigning 4 again finds the values equal, so it neither writes nor notifies. Nothing in the setter touches the mode, so an object in cmSystem stays there and a later reload from the locale replaces the value. I say so in the property's comment, because someone customising the size will want to be in cmUser first.

Now take a cmUser source with FGroup at 4 and a cmUser target with FGroup at 3. Under the present Assign the target receives the source's delimiter but keeps 3. Afterwards it ends with 4. The copy goes directly into the field like the lines around it, so Assign still raises no GetChange of its own for these values. If both sides already hold 3, the outcome is what it is now. This is the one existing call whose result can differ, and only when the two sizes differ.

I add no range check. Zero is the value to think about: it reads naturally as no grouping, but how the formatting routine treats it still has to be checked, along with sizes larger than the number of digits in the amount. Rejecting or replacing zero in the setter would be guessing at a rule that belongs to the formatter, so I let the byte through as given.

Two comments become false and need mending: the one on FGroup and the one on Assign. A test should pin down that the property returns what was assigned, that a real change notifies once and a repeated one does not, that stored_GroupSize is true in cmUser and false in cmSystem, and that Assign from a cmUser source carries a size of 4 into a target holding 3 without a notification.

@@ -31,7 +31,8 @@
         internal String FSymbol;
         /// <summary>
         /// The number of digits per group, taken from the first figure of the locale grouping
-        /// string. Assign does not copy it.
+        /// string. GroupSize reads and changes it, and Assign copies it along with the other user
+        /// settings.
         /// </summary>
         internal byte FGroup;
         internal byte FDigits;
@@ -99,6 +100,19 @@
             if ((Value ?? "") != (FSymbol ?? ""))
             {
                 FSymbol = Value;
+                GetChange(null);
+            }
+        }
+
+        /// <summary>
+        /// Notifies through GetChange(null) only when the size really changes, as SetSymbol does.
+        /// The mode is not switched to cmUser.
+        /// </summary>
+        internal void SetGroupSize(byte Value)
+        {
+            if (Value != FGroup)
+            {
+                FGroup = Value;
                 GetChange(null);
             }
         }
@@ -273,8 +287,8 @@
         /// <summary>
         /// Copies the mode through the property, so a cmSystem source makes this object reload from
         /// the locale if it was in cmUser. Values are copied only when the resulting mode is
-        /// cmUser, and they go straight into fields, so no GetChange is raised. FGroup is not
-        /// copied, and any other source type goes to the base Assign.
+        /// cmUser, and they go straight into fields, so no GetChange is raised. The group size is
+        /// one of these values. Any other source type goes to the base Assign.
         /// </summary>
         public override void Assign(MarshalByRefObject Source)
         {
@@ -288,6 +302,7 @@
                     FDigits = S.Digits;
                     FFractionDelim = S.FractionDelim;
                     FCurrencyGroup = S.GroupDelim;
+                    FGroup = S.GroupSize;
                     FPosFormatStr = S.PositiveFormatStr;
                     FNegFormatStr = S.NegativeFormatStr;
                 }
@@ -464,6 +479,30 @@
         }
 
         /// <summary>
+        /// The number of digits per group. The setter goes through SetGroupSize, so a real change
+        /// raises GetChange. It leaves SystemDefaults untouched, so a later LoadDefaults replaces
+        /// the value.
+        /// </summary>
+        public byte GroupSize
+        {
+            get
+            {
+                return FGroup;
+            }
+
+            set
+            {
+                SetGroupSize(value);
+            }
+
+        }
+
+        public Boolean stored_GroupSize()
+        {
+            return IsStored();
+        }
+
+        /// <summary>
         /// toCur compares input characters against this value, so changing it changes which
         /// character parsing treats as the fraction point.
         /// </summary>
